The folder browse window lists folders in whatever order the mailbox client returns them, for the mailbox root, for a folder's children and for search results alike. In a mailbox with many folders that makes a known name slow to find, and the user cannot change it. Let the user switch the listing to alphabetical order, ignoring case, from the window's context menu, and switch back the same way. The view should reload at once, and the choice should hold while the window is browsed. Until someone asks for it, the order must stay as it is today.

Three listings feed the window: the children of the mailbox root, the children of a folder, and the hits of a search. All three take client_result.Value, project each entry through ViewerItemFromOutlookEntity and call ToList. Nothing in between looks at the order, so the user sees exactly the sequence the client hands over. Whether that sequence means anything to a person depends on the service, and the window offers no way to influence it.

Take a mailbox whose root returns Inbox, archive, Drafts. Under the present lines the list reads Inbox, archive, Drafts, and it reads that way however often the user refreshes. With the new option switched on, the same result reads archive, Drafts, Inbox. With it switched off, the list is again Inbox, archive, Drafts, because the client's sequence passes through untouched.

The ordering belongs here and not in the client. The client's job is to fetch, and its order is the default I want to be able to return to. Sorting the viewer items after projection is the other obvious route, but the display name is directly available on Graph.MailFolder, while I would have to check what a viewer item exposes for the same purpose. So I sort the folders first and project them afterwards.

Since the three listings need the same treatment, I put it in one helper, ViewerItemsFromOutlookEntities, and let each of them call it. Repeating the condition three times would invite the root listing and the search results to drift apart. The present code uses the null-conditional operator on Value, so a null Value yields null at that point. The helper keeps that by returning null for null, which means the fallback to an empty list at the end of SearchAsync is still reached in the same way.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, because this is a list for a person to read. An ordinal comparison would place archive after Inbox merely because of its lower-case letter. The comparer accepts null, so a folder without a display name goes to the front and does not throw. OrderBy is stable, so two folders whose names compare equal keep the client's relative order. Digits are compared as text, so Project 10 will probably come before Project 2; natural number ordering is more than this need calls for.

The switch itself is an entry in GetViewerContextMenu. I add it on each call and not in the cached list, because its text depends on the current state: it reads "Sort by name" while the client's order is in force and "Restore default order" while names are sorted. Putting it in the cache would mean rebuilding the cache on every switch. It goes after "Create new folder", so every existing entry keeps its position, and it sits outside the container type check, because a search listing benefits from it as much as a folder does.

Choosing the entry flips _sortByName and then calls Parent.NavigateRefresh, the presenter method for reloading the current view. I expect that reload to come back through the same fetch methods and so pick up the new order; this should be checked for a search view in particular. The order of the two steps matters: if the refresh came first, a quick reload could still see the old value. A fetch already under way when the user switches may come out in either order, but the refresh that follows asks again.

The state lives in a private field that starts false, next to the two navigation flags. It therefore applies to every folder visited through this mediator, and a newly created mediator begins in the client's order again. I considered a constructor argument, but the program builds the mediator from a context, a client and an array holding BrowseTypes.FOLDER, and the person at the window is the one who knows which order helps. Remembering the choice between windows would need a stored setting, which is a separate decision.

The sort must not reach the breadcrumb path. There the sequence expresses ancestry, and putting it in name order would produce a wrong path. I leave that path alone and say so in the helper's comment, so that nobody later routes it through the helper for the sake of uniformity. Selection is unaffected too: each folder still goes through ViewerItemFromOutlookEntity, so CanSelect depends only on whether FOLDER is permitted.

A test should pin down that Inbox, archive, Drafts comes back unchanged by default and as archive, Drafts, Inbox once the menu command has run, for the root, a folder and a search. It should also run the command a second time and expect the client's order back, check that the entry's text follows the state, and check that the presenter is refreshed once per switch. A null Value should still end as an empty list with sorting on. How easily the client can be replaced by a fake in such a test still has to be checked.

@@ -57,6 +57,13 @@
         private bool _forwardPermitted;
 
         /// <summary>
+        /// Flipped by ToggleSortByName. While false, folders are listed in the order the client
+        /// returns them; while true, they are listed by display name. It starts false and applies
+        /// to every listing made through this mediator.
+        /// </summary>
+        private bool _sortByName;
+
+        /// <summary>
         /// Stays null until the ViewerContextItems getter first reads it or an Update method
         /// rebuilds it.
         /// </summary>
@@ -130,14 +137,14 @@
                             // default applies.
                             var client_result = await Client.GetMailboxFoldersAsync(cancellation_token: cancellation_token).ConfigureAwait(false);
                             ThrowIfFailedOrCancelled(client_result);
-                            viewer_items = client_result.Value?.Select(ViewerItemFromOutlookEntity).ToList();
+                            viewer_items = ViewerItemsFromOutlookEntities(client_result.Value);
                             break;
                         }
                     case OutlookViewerItemFolder folder:
                         {
                             var client_result = await Client.GetMailboxFoldersAsync(folder.Id, cancellation_token).ConfigureAwait(false);
                             ThrowIfFailedOrCancelled(client_result);
-                            viewer_items = client_result.Value?.Select(ViewerItemFromOutlookEntity).ToList();
+                            viewer_items = ViewerItemsFromOutlookEntities(client_result.Value);
                             break;
                         }
                 }
@@ -197,6 +204,27 @@
         }
 
         /// <summary>
+        /// Turns a folder listing into viewer items, in the order the user has chosen. A null
+        /// listing gives null. The breadcrumb path must not be built with this method, because its
+        /// order expresses ancestry.
+        /// </summary>
+        private List<IViewerItem> ViewerItemsFromOutlookEntities(IEnumerable<Graph.MailFolder> folders)
+        {
+            if (folders == null)
+            {
+                return null;
+            }
+
+            if (_sortByName)
+            {
+                // OrderBy is stable, so folders with equal names keep the client's relative order.
+                folders = folders.OrderBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return folders.Select(x => ViewerItemFromOutlookEntity(x)).ToList();
+        }
+
+        /// <summary>
         /// The parameterless overload uses the current navigation flags, while the other overload
         /// defaults to including both entries. Entries are always added in the order Back, Forward,
         /// Refresh.
@@ -254,7 +282,25 @@
                 });
             }
 
+            // Added on each call and not to the cached list, because the name follows the current
+            // sort order.
+            viewer_items.Add(new OutlookViewerContextMenuViewModel
+            {
+                Name = _sortByName ? "Restore default order" : "Sort by name",
+                ItemCommand = new DelegateCommand(ToggleSortByName),
+            });
+
             return viewer_items;
+        }
+
+        /// <summary>
+        /// Switches between the client's order and display name order, then refreshes the presenter
+        /// so that the current view is reloaded in the new order.
+        /// </summary>
+        private void ToggleSortByName()
+        {
+            _sortByName = !_sortByName;
+            Parent.NavigateRefresh();
         }
 
         public List<IViewerContextMenuViewModel> GetViewerItemContextMenu(IViewerItem browse_item)
@@ -337,7 +383,7 @@
 
                     var client_result = await Client.SearchMailboxFoldersAsync(search_params.SearchTerm, context_id, cancellation_token).ConfigureAwait(false);
                     ThrowIfFailedOrCancelled(client_result);
-                    viewer_items = client_result.Value?.Select(x => ViewerItemFromOutlookEntity(x)).ToList();
+                    viewer_items = ViewerItemsFromOutlookEntities(client_result.Value);
                 }
             }
             catch (Exception ex)
